The table info for OptStateHeadingLink offers its descriptors one by one or all together, but nothing in it says which two columns form the link. Code that is handed one side, such as a handler told that the heading key changed, has to hard-code both names to reach the other side. Callers should be able to get the optstate and heading keys as a pair, ask whether a given descriptor is one of them, and get from either key to its counterpart. Asking for the counterpart of any other field should fail with an ArgumentException. Existing members keep their behaviour.

The whole point of this table is the pairing of an optstate key with a heading key, and the opening comment says as much. The members do not carry that knowledge. OptStateId and HeadingId are plain getters over _optStateId and _headingId, with nothing to tell a caller that they belong together or how they differ from the Registered descriptor that follows them. All is the only grouping, and it mixes the two keys with everything else in an array its comment calls eight-entry.

The need shows up in how the row class works. Its value-change callback passes a descriptor along with the old and new values, and it does so for OptStateId, HeadingId and Registered alike. A handler that receives a descriptor and wants the other end of the link must compare it with both properties by hand and remember which maps to which. That rule depends only on this table's shape, so it belongs in the table info.

I want three small members. LinkKeys returns the pair, optstate first and heading second. IsLinkKey answers whether a descriptor is one of the two. GetOppositeLinkKey takes one key and returns the other. The first two serve callers that loop or filter, and the third serves the handler that already holds one side. Short summaries on OptStateId and HeadingId then point each key at its counterpart.

I considered leaving callers to slice the pair out of All. That would tie them to positions in an array whose order exists for another reason, and it still would not answer the counterpart question. Matching on column names is another route, but it would bring string comparison into a place where the descriptors themselves are at hand. Comparing references is simpler, and I write it as object.ReferenceEquals so the result does not depend on any operator or Equals that FieldInfo may define for query building.

Take tableInfo.HeadingId as an input. Today the class can only hand that descriptor out, and the caller has to know to read OptStateId next. With the new method, GetOppositeLinkKey(tableInfo.HeadingId) returns the same object as tableInfo.OptStateId, and passing OptStateId gives HeadingId back. For tableInfo.Updated, IsLinkKey returns false and GetOppositeLinkKey throws an ArgumentException naming the linkKey parameter.

Throwing is deliberate. Returning null for a field outside the pair would let a mistaken call travel into a query and fail somewhere less obvious. A handler that sees every changed field, including Registered, can ask IsLinkKey first and skip the rest. A null argument matches neither descriptor once both are set, so IsLinkKey gives false and GetOppositeLinkKey throws the same ArgumentException; a separate null check would add nothing useful.

Reference comparison has one consequence worth stating in the comments: a descriptor taken from a different instance of this class is not recognised. I think that is right, because a query that uses the table twice probably holds two instances, and answering with a descriptor from the wrong one would silently join the wrong side. LinkKeys builds a new array on each read, as the comment on All already promises for that property, so a caller that overwrites an entry cannot disturb the next reader.

The other text to bring along is the opening comment, which describes All as the way to get descriptors together and should mention the pair, and the summary on All, which can point to LinkKeys. All keeps its getter and its contents. A test should check that LinkKeys holds exactly OptStateId and HeadingId in that order, that two reads give distinct arrays, and that taking the counterpart twice leads back to the starting key. It should also pin the ArgumentException for Updated, for null and for the HeadingId of a second instance. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Describes the OptStateHeadingLink table, whose columns pair an optstate key with a heading key,
  * through typed FieldInfo descriptors built per instance. The schema entry is fetched lazily from
  * the current QuadaDor dictionary and cached statically for every instance. All returns the
- * descriptors together as one array.
+ * descriptors together as one array. LinkKeys returns only the optstate and heading keys, and
+ * GetOppositeLinkKey leads from either of these two to the other.
  */
 using System;
 using ZenreTix.CRM;
@@ -64,13 +65,27 @@
 		{
 			get { return _optstateheadinglinkId; }
 		}
+		/// <summary>
+		/// The optstate side of the link; its counterpart is HeadingId.
+		/// </summary>
 		public FieldInfo OptStateId
 		{
 			get { return _optStateId; }
 		}
+		/// <summary>
+		/// The heading side of the link; its counterpart is OptStateId.
+		/// </summary>
 		public FieldInfo HeadingId
 		{
 			get { return _headingId; }
+		}
+		/// <summary>
+		/// The two keys that form the link, optstate first and heading second, in a fresh array on
+		/// each read.
+		/// </summary>
+		public FieldInfo[] LinkKeys
+		{
+			get { return new FieldInfo[] { _optStateId, _headingId }; }
 		}
 		public FieldInfo Registered
 		{
@@ -94,7 +109,7 @@
 		}
 		/// <summary>
 		/// Builds a fresh eight-entry array in constructor order on each read, so edits to it leave
-		/// the stored descriptors unchanged.
+		/// the stored descriptors unchanged. LinkKeys gives the two keys of the link alone.
 		/// </summary>
 		public override FieldInfo[] All
 		{
@@ -104,5 +119,25 @@
 				return fiArr;
 			}
 		}
+		/// <summary>
+		/// Tells whether the field is one of the two link keys of this instance. Descriptors are
+		/// compared by reference, so those of another instance are not recognised.
+		/// </summary>
+		public bool IsLinkKey(FieldInfo field)
+		{
+			return object.ReferenceEquals(field, _optStateId) || object.ReferenceEquals(field, _headingId);
+		}
+		/// <summary>
+		/// Returns HeadingId for OptStateId and OptStateId for HeadingId. Any other field, null or a
+		/// descriptor of another instance gives an ArgumentException; IsLinkKey can be asked first.
+		/// </summary>
+		public FieldInfo GetOppositeLinkKey(FieldInfo linkKey)
+		{
+			if (!IsLinkKey(linkKey))
+			{
+				throw new ArgumentException("The field is not a link key of this table info.", "linkKey");
+			}
+			return object.ReferenceEquals(linkKey, _optStateId) ? _headingId : _optStateId;
+		}
 	} // End of class OptStateHeadingLinkTableInfo
 } // End of namespace
